The offline top-up form always opens with no card chosen, even for someone who pays with the same card every time, and a link can supply the amount but not the card. Let a link name one of the user's cards by id through a "card" request value beside "amount". Without it, the form should open with the card of that user's last recorded top-up in the same browser, remembered for 90 days. A named card that isn't in the user's list must leave the placeholder, never another card. Links carrying only an amount keep working, and the placeholder is still refused.

The page takes one hint from its address today. The field amt reads the "amount" request value, and Page_Load copies it into amounttb before it calls CreditCardLoad. Nothing comparable exists for the card. The description at the top of the class says the drop-down is filled with the user's cards behind a "0" placeholder, and that the validator rejects that placeholder. So every visit begins on an entry that can't be submitted, and the user has to open the list and choose, whether there is one card in it or six.

Two separate sources could tell the page which card is meant. One is the link that opened the form: a page that already knows the amount may well know the card too. The other is the user's own habit, since the card used for the last top-up is a good guess for the next one. I want both, because they serve different visits, and because they meet at the same point: one entry of carddpl gets selected once the list is filled.

For the link I read a "card" request value into requestedCard, declared right beside amt and read the same way. The value is the card's id, since that is what the drop-down entries carry as their value. I don't parse it. Looking the text up with FindByValue is enough: "9" finds the entry whose value is "9", while "abc" or an absurdly long number simply finds nothing. That avoids any conversion failure and any question of range.

For the habit I need something that outlives the request. Session state would be the smallest option, but it is gone by the next visit, which is exactly when the memory is useful. Looking up the latest account record is another idea, but the record keeps the card as lines of text in UserNote, and reading an id back out of a human-readable note would be fragile. A cookie holding only the card id does the job without touching what is stored for the account.

The cookie's name ends in userid. Two people sharing a browser then keep separate memories, and one doesn't wipe out the other's. Even if a stale or altered value turns up, it can do no more than fail to match or select another entry of the list: the selection only ever picks an entry already in carddpl, and that list holds this user's cards and the placeholder.

Order of preference matters. A card named in the address wins, because the link is about this particular visit. The less obvious case is a named card that isn't listed, perhaps because it has since been deleted. Falling back to the remembered card there is tempting, but it would put a different card from the one the link meant in front of the user, already selected and ready to submit. So a non-empty "card" value settles the matter alone: either it matches or the placeholder stays. An empty value counts as not given.

Take a user with cards 7 and 9 whose last recorded top-up used 7. At present, opening the form with amount=80&card=9 fills in 80 and leaves the drop-down on "0", because nothing looks at "card". With the new selection, requestedCard is "9", FindByValue returns that entry and the form opens on card 9. With amount=80 alone, requestedCard is empty, the cookie supplies "7" and card 7 is selected.

For the same user, amount=80&card=12 still opens on the placeholder: "12" is not empty, so the cookie is never consulted, and no entry has that value. card=0 also ends on the placeholder, since "0" is the placeholder's own value, which happens to be a sensible way for a link to ask for no preselection. A first-time visitor with neither a value nor a cookie passes an empty string to FindByValue, gets null, and sees the form as it is now.

The selection has to run after CreditCardLoad, because before that there are no entries to match. I put the call directly after it in Page_Load, on the same path that fills the amount box. That path runs on the first request only, as the class description states, so a posted choice isn't overwritten by the remembered card. Inside the helper I clear the selection before marking the entry, since a DropDownList can't render with two selected items and the placeholder may already be marked.

The card is remembered in the click handler between CreateAcount and the redirect. The position matters in both directions. Before CreateAcount, a save that throws would leave behind a memory of a top-up that never got recorded. After Response.Redirect it would never run, because that call ends the response, as the comment there says. A cookie added before the redirect travels with the redirect response, so the next visit already has it.

I store carddpl.SelectedValue rather than building the id again from cardInfo. It is the very text that the later lookup compares against, so the round trip can't be upset by formatting. The cookie is marked HttpOnly, since no script needs it, and lasts 90 days from the last top-up. That is long enough to cover someone who tops up every month or two and short enough that an abandoned choice fades away. Each new top-up renews it.

One behaviour does shift, and it should be a conscious choice. Until now everyone had to pick a card before the validator would let the form through. A returning user can now submit straight away with the preselected one. The selected entry is displayed in the drop-down, so the card in use is in plain sight. The validator itself keeps its test against "0"; I only extend its comment to say that a card the form opened with passes as well, since a reader could otherwise assume that passing means the user made the choice by hand.

Existing callers are unaffected. The form is already opened and posted back at an address carrying only amount=80, with the full card number expected in the page, and neither the entry texts nor the handling of the amount changes. Such a request without a cookie selects nothing extra.

Tests should pin down that card=9 opens on card 9, that an unlisted id opens on the placeholder even when a cookie exists, and that a recorded top-up makes the next plain visit open on the card just used. A further case should sign in a second user in the same browser and find the placeholder. Finally, a postback that chooses card 7 at an address naming card 9 must record the top-up against card 7, which guards the rule that the hint applies only to the first request.

@@ -1,9 +1,12 @@
 /*
  * Lets a signed-in user record a credit-card top-up request against one of their saved cards. On
  * the first request only, the amount box is prefilled from the "amount" request value and the
- * drop-down is filled with the user's cards behind a "0" placeholder. On submit, the validator
- * rejects the placeholder, and the click handler checks again that the chosen card belongs to the
- * user. It then saves a new account record whose user note carries the card's details and
+ * drop-down is filled with the user's cards behind a "0" placeholder. The form opens with the
+ * card named by the "card" request value or, when none is named, with the one this user last
+ * topped up with in this browser, provided that card is listed. On submit, the validator rejects
+ * the placeholder, and the click handler checks again that the chosen card belongs to the user.
+ * It then saves a new account record whose user note carries the card's details, remembers the
+ * card for the next visit and
  * redirects to the top-up log; otherwise it shows a failure message in the second view.
  */
 using System;
@@ -29,6 +32,21 @@
         /// postbacks, where it is ignored.
         /// </summary>
         private string amt = SYMEVIKRequest.GetString("amount");
+        /// <summary>
+        /// Id of the card a link wants the form to open with, or empty. Like amt, it is read on
+        /// every request but ignored on postbacks.
+        /// </summary>
+        private string requestedCard = SYMEVIKRequest.GetString("card");
+        /// <summary>
+        /// Start of the name of the cookie that holds the id of the last used card. The user id is
+        /// appended, so users who share a browser do not overwrite each other's card.
+        /// </summary>
+        private const string LastCardCookie = "lastcreditcard_";
+        /// <summary>
+        /// Days the last used card is remembered, counted from the latest top-up request.
+        /// </summary>
+        private const int LastCardDays = 90;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Title += "-" + pagetitle;
@@ -42,6 +60,8 @@
                     amounttb.Text = amt;
                 }
                 CreditCardLoad();
+                // Only a listed card can be selected, so this has to follow the filling.
+                SelectInitialCard();
             }
         }
 
@@ -72,6 +92,50 @@
                     return true;
             }
             return false;
+        }
+        #endregion
+
+        #region  SelectInitialCard
+        /// <summary>
+        /// Selects the card the form opens with. A card named in the address wins over the one
+        /// used last time; with neither, the placeholder stays selected.
+        /// </summary>
+        private void SelectInitialCard()
+        {
+            // A named card that is not listed leaves the placeholder. Falling back to the last
+            // used card would offer a different card from the one the link meant.
+            string cardId = requestedCard != string.Empty ? requestedCard : GetRememberedCard();
+            ListItem item = carddpl.Items.FindByValue(cardId);
+            if (item != null)
+            {
+                // A drop-down list must not have two selected items.
+                carddpl.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the card this user last topped up with in this browser, or an empty
+        /// string if none is remembered. The card may have been deleted since.
+        /// </summary>
+        private string GetRememberedCard()
+        {
+            HttpCookie cookie = Request.Cookies[LastCardCookie + userid];
+            if (cookie == null || cookie.Value == null)
+                return string.Empty;
+            return cookie.Value;
+        }
+
+        /// <summary>
+        /// Keeps the card id in a cookie for the next visit. Must be called before the response is
+        /// redirected.
+        /// </summary>
+        private void RememberCard(string cardId)
+        {
+            HttpCookie cookie = new HttpCookie(LastCardCookie + userid, cardId);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastCardDays);
+            Response.Cookies.Add(cookie);
         }
         #endregion
 
@@ -112,6 +176,8 @@
                     infor.UserNote += "地址：" + AreaCenter.GetAreaName(cardInfo.Country) + AreaCenter.GetAreaName(cardInfo.Province) + AreaCenter.GetAreaName(cardInfo.City) + cardInfo.Address + "\r\n";
                     infor.UserNote += "邮编：" + cardInfo.ZipCode;
                     usercenter.CreateAcount(infor);
+                    // Only a card whose request has been saved is offered again next time.
+                    RememberCard(carddpl.SelectedValue);
                     // Response.Redirect with one argument ends the response, so the view switch
                     // below only takes effect on the failure path.
                     Response.Redirect("myAddinLog.aspx");
@@ -128,8 +194,9 @@
         /// <param name="args"></param>
         protected void cardValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Any selection other than the "0" placeholder passes; Page.IsValid in addbtn_Click is
-            // then false if this fails.
+            // Any selection other than the "0" placeholder passes, including a card that was
+            // already selected when the form opened; Page.IsValid in addbtn_Click is then false if
+            // this fails.
             args.IsValid = args.Value != "0";
         }
         #endregion
